IntValidation can only say that a whole number lies between two bounds. A setting that moves in fixed increments, say 50 to 1000 in fifties, accepts 120 as valid, and the user is never told. I want the rule to take an optional Step, switched on by setting it and off again through IsStep, and also settable as a fourth constructor argument after allowBlank. Steps count from the low bound while it is on, otherwise from zero. A rejected value should get a message naming the nearest allowed values. A Step below 1 should be refused. Rules without a step must behave as today.

Once the text is parsed, the rule asks two questions: is the value above m_high while m_isHigh is set, and is it below m_low while m_isLow is set. Anything that gets past both falls into the last else and comes back as "Validation successful." The rule can therefore describe a continuous range and nothing else. An integer setting that only makes sense in increments cannot be expressed, and an entry between two increments is reported as good.

Take bounds of 50 and 1000 for a setting that moves in fifties. Entering "120" today parses to 120, which is neither above 1000 nor below 50, so the result is valid. With a step of 50 the distance from the low bound is 70, the remainder is 20, and the entry fails with "Value must be in steps of 50 counted from 50. The nearest allowed values are 100 and 150." Entering "150" has a distance of 100 and a remainder of 0, so it still reaches the success result.

The design follows what the class already does for its bounds. A bound is a stored value plus a flag, setting the value switches the flag on, and the flag can be cleared while the value is kept. Step and IsStep work the same way, so someone who knows LowBound and IsLowBound has nothing new to learn. I prefer that to treating a magic value such as zero as "no step", because the flags exist here precisely so that no integer has to carry that meaning.

The main decision is where the steps start. Plain multiples of the step would be simplest, but then a range from 5 to 95 in tens would reject its own minimum, which is hard to explain to anybody reading the range. Counting from the low bound keeps the minimum valid at all times. When the low bound is off there is no natural start, so zero is the sensible choice, and that gives ordinary multiples.

A consequence is that the low bound now has two roles when a step is on. Clearing IsLowBound not only lifts the minimum, it also moves the start of the steps to zero. With a low bound of 5 and a step of 10, 15 is valid and 20 is not; after the low bound is switched off, it is the other way round. That is consistent, but it could surprise someone, so both properties get a short comment saying so.

I considered a separate property for the start of the steps. It would cover a minimum of 10 combined with multiples of 25, but it adds another value and probably another flag for a case nothing here calls for. It can be added later without changing the meaning of Step, so I leave it out.

The arithmetic needs care because the bounds can be any int. With a low bound of Int32.MinValue and an entry of 2000000000, the difference does not fit in 32 bits, and an int subtraction would normally wrap and yield a wrong remainder. Making the start a long lifts the whole calculation to 64 bits, where the difference, the value below and the value above all fit comfortably.

Negative entries are the other trap. C# gives a remainder the sign of the dividend, so with no low bound and a step of 10, -7 leaves -7 rather than 3. For the yes-or-no check that does not matter, since only zero counts. For the message it does: the remainder has to be brought into the positive range first, which gives -10 below and 0 above. Without that correction the text would offer 0 as the lower neighbour and 10 as the upper one.

The message should never recommend something the rule would then refuse. If the bounds are 50 and 990 with a step of 50, an entry of 990 sits between 950 and 1000, but 1000 is over the maximum. The text then names 950 alone. The same applies at the ends of the Int32 range when a bound is off, so the missing bound is replaced by Int32.MinValue or Int32.MaxValue. With a very large step it is even possible that neither neighbour is usable, and then the message stops after stating the step.

The step check comes after both bound checks. An entry outside the range keeps the maximum or minimum message it gets now, even if it is off the step as well, and that is the more useful thing to hear first. It also means the neighbour calculation only ever sees a value that has passed the active bounds, so with the low bound on, the lower neighbour is never under the minimum.

A step of zero would divide by zero inside validation, and a negative one has no useful meaning. I refuse both in the setter with an ArgumentOutOfRangeException, before the flag is touched, so that the mistake shows up where the rule is configured and not when a user types. The stored step starts at 1, so setting IsStep to true without ever choosing a step is harmless: every integer is a whole number of ones from the start.

Existing callers stay as they are. The IP text box builds its rule with 0, 255 and true, which still binds to the three-argument constructor, and the PLC trigger content sets LowBound on a rule it finds in a binding. Neither touches Step, the flag defaults to false, and the new condition is then skipped before any arithmetic happens. The new constructor hands the first three arguments to the existing one and then sets Step, so it cannot drift from it.

The PLC trigger case also argues for computing the start at validation time and not storing it when Step is set. That code changes LowBound on a rule that already exists, so a start remembered earlier would be stale. Reading m_isLow and m_low on each check makes the order in which LowBound and Step are set irrelevant, which also matters for rules declared in markup, where the order of those two attributes should not change the outcome.

Tests should pin down the 50 to 1000 case with 50, 120 and 150, the 990 case that offers one neighbour, and -7 with no low bound. They should also cover a low bound of Int32.MinValue with a large positive entry, the move of the start to zero when IsLowBound is cleared, and the refusal of 0 and -1 as a step with IsStep left false. One more should check that an entry that is both too large and off the step still gets the maximum message, and that clearing IsStep makes 120 valid again while Step still returns 50.

@@ -2,7 +2,9 @@
  * Parses the bound text as an integer and checks it against optional inclusive lower and upper
  * bounds, optionally accepting empty text. Setting a bound through HighBound or LowBound also
  * switches that bound on. The IsHighBound and IsLowBound flags can turn a check off again while
- * keeping the stored value.
+ * keeping the stored value. Step works the same way with IsStep: while it is on, the value must
+ * also lie a whole number of steps from the lower bound, or from zero when there is no lower
+ * bound.
  */
 using System;
 using System.Globalization;
@@ -13,14 +15,18 @@
     public class IntValidation : ValidationRule
     {
         /// <summary>
-        /// Each bound is enforced only while its flag is true; the default constructor leaves both
-        /// off and blank text disallowed.
+        /// Each bound, and the step, is enforced only while its flag is true; the default
+        /// constructor leaves all of them off and blank text disallowed. The step starts at 1 so
+        /// that switching it on without choosing a value accepts every integer.
         /// </summary>
         private bool m_isHigh;
         private int m_high;
 
         private bool m_isLow;
         private int m_low;
+
+        private bool m_isStep;
+        private int m_step = 1;
 
         private bool m_blank;
 
@@ -41,6 +47,12 @@
             this.AllowBlank = allowBlank;
         }
 
+        public IntValidation( int low, int high, bool allowBlank, int step )
+            : this( low, high, allowBlank )
+        {
+            this.Step = step;
+        }
+
         public int HighBound
         {
             get
@@ -66,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Smallest accepted value. While it is on, it is also the value that steps are counted
+        /// from.
+        /// </summary>
         public int LowBound
         {
             get
@@ -79,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Turning the lower bound off also moves the start of the steps to zero.
+        /// </summary>
         public bool IsLowBound
         {
             get
@@ -91,6 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// Distance between accepted values, at least 1. Setting it switches the step check on.
+        /// </summary>
+        public int Step
+        {
+            get
+            {
+                return m_step;
+            }
+            set
+            {
+                if ( value < 1 )
+                    throw new ArgumentOutOfRangeException( "value", "The step must be at least 1." );
+
+                m_isStep = true;
+                m_step = value;
+            }
+        }
+
+        public bool IsStep
+        {
+            get
+            {
+                return m_isStep;
+            }
+            set
+            {
+                m_isStep = value;
+            }
+        }
+
         public bool AllowBlank
         {
             get
@@ -101,6 +151,44 @@
             {
                 m_blank = value;
             }
+        }
+
+        // A long, so that distances between any two Int32 values are computed without overflow.
+        private long StepStart
+        {
+            get
+            {
+                return m_isLow ? m_low : 0;
+            }
+        }
+
+        private bool IsOnStep( int val )
+        {
+            return ( val - StepStart ) % m_step == 0;
+        }
+
+        private string DescribeStepFailure( int val )
+        {
+            // The remainder takes the sign of the distance; make it count up from the value below.
+            long offset = ( val - StepStart ) % m_step;
+            if ( offset < 0 )
+                offset += m_step;
+
+            long below = val - offset;
+            long above = below + m_step;
+
+            // Only suggest values that would themselves be accepted.
+            bool hasBelow = below >= ( m_isLow ? m_low : Int32.MinValue );
+            bool hasAbove = above <= ( m_isHigh ? m_high : Int32.MaxValue );
+
+            string message = string.Format( "Value must be in steps of {0} counted from {1}.", m_step, StepStart );
+
+            if ( hasBelow && hasAbove )
+                message += string.Format( " The nearest allowed values are {0} and {1}.", below, above );
+            else if ( hasBelow || hasAbove )
+                message += string.Format( " The nearest allowed value is {0}.", hasBelow ? below : above );
+
+            return message;
         }
 
         public override ValidationResult Validate( object value, CultureInfo cultureInfo )
@@ -121,7 +209,9 @@
                     // failed results below. With bounds 1 and 10, "10" passes, "11" gets the
                     // maximum message and "0" the minimum message. The upper bound is tested
                     // first, so if LowBound exceeds HighBound a value above both reports the
-                    // maximum.
+                    // maximum. The step is tested last, so a value outside the bounds always gets
+                    // a bound message. With bounds 50 and 1000 and a step of 50, "150" passes and
+                    // "120" gets the step message.
                     int val = Int32.Parse( str, cultureInfo );
 
                     // Is valid.
@@ -129,6 +219,8 @@
                         return new ValidationResult( false, string.Format( "Value is greater than the maximum allowed value of {0}.", m_high ) );
                     else if ( m_isLow && val < m_low )
                         return new ValidationResult( false, string.Format( "Value is less than the minimum allowed value of {0}.", m_low ) );
+                    else if ( m_isStep && !IsOnStep( val ) )
+                        return new ValidationResult( false, DescribeStepFailure( val ) );
                     else
                         return new ValidationResult( true, "Validation successful." );
                 }
